Once the stand-in game server has printed its listening line, nothing reads its standard error any more. Anything it reports after that is lost, and a chatty server could stall on a full pipe. The startup test should keep those lines and show them when it fails.

The GameServerProcess constructor reads stderr on the calling thread only until the "listening on 127.0.0.1:" line, then parses the port and stops. Stdout is read asynchronously into Printed, which callers already use to see what the server printed. Stderr gets no such treatment. Any later error text from the server goes nowhere. If the server writes enough of it, the redirected pipe can fill and block the server in the middle of a test. When StartupComponentLogsInAndFillsDBase times out, the only failure is a bare Assert.True with no hint why the login never became ready.

I want a second concurrent queue, Errors, next to Printed, filled with every stderr line that comes after the listening line. The obvious route would be the asynchronous event path that stdout already uses, ErrorDataReceived with BeginErrorReadLine. That won't work here. The constructor has already read StandardError synchronously, and Process does not let synchronous and asynchronous reads be mixed on the same stream. So I start a background thread that keeps calling StandardError.ReadLine until it returns null. When Dispose kills the process, the stream ends, ReadLine returns null and the thread exits. Marking the thread IsBackground means a thread that has not finished can never keep the test host alive. The loop variable gets its own name, because the constructor already has a local called line.

The startup test then passes a message to Assert.True that joins server.Errors with " | ". The condition is evaluated first, and the message is built only after RunFrames has returned, so it holds everything the server wrote during the frames. The check itself does not change. Only the failure text gets richer.

Here is an example. Suppose the server writes "listening on 127.0.0.1:5123" and then "bad login". Today, Port becomes 5123, "bad login" stays unread in the pipe, and a timeout fails with no message. With the change, Port is still 5123, Errors holds "bad login", and a timeout reports "server stderr: bad login". On a clean run, Errors may be empty, and the test passes just as before. The other test that uses GameServerProcess with an empty message list keeps using Port and Printed unchanged.

@@ -21,6 +21,11 @@
         /// concurrent queue is used.
         /// </summary>
         public readonly System.Collections.Concurrent.ConcurrentQueue<string> Printed = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        /// <summary>
+        /// Lines the process writes to standard error after the listening line. A background thread
+        /// fills it, so a concurrent queue is used here too.
+        /// </summary>
+        public readonly System.Collections.Concurrent.ConcurrentQueue<string> Errors = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         public GameServerProcess(string messagesJsonLines)
         {
@@ -40,6 +45,14 @@
             while ((line = process.StandardError.ReadLine()) != null && !line.StartsWith("listening on 127.0.0.1:")) { }
             Assert.NotNull(line);
             Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            // Keeps draining stderr in the background, so the process cannot stall on a full pipe
+            // and its later lines stay available to the test. The loop ends when the stream closes.
+            var errorReader = new Thread(() =>
+            {
+                string error;
+                while ((error = process.StandardError.ReadLine()) != null) Errors.Enqueue(error);
+            }) { IsBackground = true };
+            errorReader.Start();
         }
 
         public void Dispose()
@@ -94,7 +107,8 @@
                 string who = null;
                 // Because of &&, the query runs only once ready is true. The variable who is set
                 // by the same call that ends the wait.
-                Assert.True(RunFrames(() => ready && DBase.Instance.Query(new[] { "hello", "who" }, out who)));
+                Assert.True(RunFrames(() => ready && DBase.Instance.Query(new[] { "hello", "who" }, out who)),
+                    "server stderr: " + string.Join(" | ", server.Errors));
                 Assert.Equal("startup", who);
             }
             finally
